Every time the ribbon is set up for a user, it picks the starting tab from fixed rules: Accounting in restaurant mode, otherwise the first matching permission. Someone who works mostly in another tab has to find it again after each log-off and log-on.

When setUserView runs again for a user, the ribbon should open on the tab that user last chose, in every application mode, even if someone else used the workstation in between. The log-off tab never counts. Users who have not chosen a tab start where they do today. Remembering only needs to last while the ribbon control exists; nothing new is stored.

The starting tab is decided in selectTab, and it takes no account of what the user did before. In restaurant mode it assigns AccountingRibbonTabPage outright. In the other modes it walks a list of permissions and takes the first one the user holds, beginning with 612 for ReservationsRibbonTabPage. The answer depends only on the mode and the permissions, so the same person gets the same tab on every log-on, however often they leave it for another.

The form that owns the control calls setUserView on it and wires callerLogOffFunc to its log-in routine. So one control instance probably serves several log-ons in a row, which makes a field on the control enough to carry the choice over. I still have to check that the form does not build a new control per log-on; if it did, the ribbon would simply fall back to today's starting tab.

I considered keeping the choice with the stored user settings, so that it survives a restart. That means either changing what the saved layout text contains or adding something to the user object, which belongs to the server side. Both are too heavy for a convenience like this, and restaurant mode has no stored layout to extend. Keeping it in memory covers repeated log-ons and leaves saved data alone.

A single remembered tab would be simpler, but workstations like these are probably shared. If one user logs off, a colleague logs on and picks a tab, and the first user returns, a single value would already be overwritten. I therefore keep a dictionary, mLastTabPages, with one entry per user. I cannot be sure from here of the type of UserID, so the key is its text form through System.Convert.ToString, which works for a number and a string alike.

The place to record a choice is the tab-change handler, which currently ends in doEnable for any change except a log-off with no callerLogOffFunc set. The log-off branch must not record anything, so the new rememberTab call sits in an else next to it. Tab changes made by the program must not count either, or the default picked in selectTab would be stored as if the user had wanted it. The existing mIgnoreEvents flag already marks that situation, so rememberTab returns at once while it is true. It also returns when there is no active user or no current tab.

That guard has one hole in conference mode. There the accounting tab can be removed when ActiveVenueBOSinCMS is false, and today this happens just after mIgnoreEvents is cleared. If the accounting tab is current at that moment, the ribbon probably moves to another tab and raises the change event, and that would look like a user's choice. I move the clearing of the flag below the removal. The order of tab selection and removal stays as it is, so the default start in that mode is not affected.

In selectTab the remembered tab is tried first and used only if CustomRibbon.TabPages still contains it. Otherwise the method goes on to the present rules unchanged. I deliberately do not test permissions for a remembered tab. The user has already opened it by hand, and the permission list serves to choose a sensible first tab. Which commands are usable on a tab is a matter for doEnable, so reopening the tab should grant nothing that clicking it would not.

Take a user who holds permission 612 in accommodation mode, chooses AccountingRibbonTabPage, logs off and logs on again. Under the present lines the 612 check matches first and CurrentTabPage becomes ReservationsRibbonTabPage. Under the new lines the dictionary has an entry for that user and CurrentTabPage becomes AccountingRibbonTabPage. In restaurant mode, a user who last chose StockControlTabPage gets AccountingRibbonTabPage today and StockControlTabPage afterwards. On a first log-on there is no entry, so both cases give the same tab as now.

One consequence goes beyond log-on: calling setUserView again for a user who is still logged on now keeps them on their chosen tab instead of sending them to the default one. That fits the same wish, and callers should know about it. The comments in selectTab that call the rules absolute, and the one on StockControlTabPage that calls it the starting tab, need to say that these are defaults.

A test should pin down the return to the chosen tab for the same user, including when another user logs on and picks a different tab in between. It should also check that a first log-on still follows the mode and permission rules, that choosing the log-off tab leaves the remembered tab alone, and that a remembered tab no longer in TabPages leads back to the default. For conference mode, a case with ActiveVenueBOSinCMS false should show that removing the accounting tab leaves no entry behind.

@@ -11,6 +11,7 @@
 namespace BrivaRa
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Text;
@@ -46,6 +47,11 @@
         /// enabling are finished.
         /// </summary>
         private bool mIgnoreEvents = true;
+        /// <summary>
+        /// The tab each user last chose, keyed by the text form of the user id. It lives only as
+        /// long as this control and is never written to the user's stored settings.
+        /// </summary>
+        private Dictionary<string, RibbonTabPage> mLastTabPages = new Dictionary<string, RibbonTabPage>();
         private string mPilotPath = "C:\\Program Files\\Pilot\\touchpos.exe";
         /// <summary>
         /// Resolved against the executable's startup folder when the control is constructed, not
@@ -205,14 +211,16 @@
                 MemoryStream ms = new MemoryStream(System.Text.Encoding.ASCII.GetBytes(SdlCache.ActiveUser.RibbonSettingsCMS));
                 PersistentStateManager.Load(ms);
                 selectTab();
-                mIgnoreEvents = false;
                 // When ActiveVenueBOSinCMS is false the accounting tab is removed. The Contains
                 // check keeps a repeated setUserView call from trying to remove it a second time.
+                // The guard is still up here, so a tab change caused by the removal is not
+                // remembered as the user's choice.
                 if (!SdlCache.ActiveVenueBOSinCMS)
                 {
                     if (CustomRibbon.TabPages.Contains(AccountingRibbonTabPage))
                         CustomRibbon.TabPages.Remove(AccountingRibbonTabPage);
                 }
+                mIgnoreEvents = false;
             }
             else
             {
@@ -243,16 +251,42 @@
             doResize();
         }
 
+        private string activeUserKey()
+        {
+            return System.Convert.ToString(SdlCache.ActiveUser.UserID);
+        }
+
+        /// <summary>
+        /// Notes the current tab as the active user's last choice. Tab changes made by the program
+        /// while mIgnoreEvents is true are not choices and are skipped.
+        /// </summary>
+        private void rememberTab()
+        {
+            if (mIgnoreEvents) return;
+            if (SdlCache.ActiveUser == null) return;
+            if (CustomRibbon.CurrentTabPage == null) return;
+            mLastTabPages[activeUserKey()] = CustomRibbon.CurrentTabPage;
+        }
+
         private void selectTab()
         {
-            // Restaurant mode always opens on Accounting, one of its few visible tabs, whatever
-            // the user's permissions are.
+            // A tab this user chose earlier wins over the defaults below, as long as the ribbon
+            // still has it.
+            RibbonTabPage lastTabPage;
+            if (mLastTabPages.TryGetValue(activeUserKey(), out lastTabPage) && CustomRibbon.TabPages.Contains(lastTabPage))
+            {
+                CustomRibbon.CurrentTabPage = lastTabPage;
+                return;
+            }
+
+            // By default restaurant mode opens on Accounting, one of its few visible tabs,
+            // whatever the user's permissions are.
             if (SdlDB.CurrentApp == ShAppTypes.APP_REST)
                 CustomRibbon.CurrentTabPage = AccountingRibbonTabPage;
             else
             {
                 // Permissions are checked in a fixed priority order and the first one the user
-                // holds decides the starting tab. A user who holds none of them lands on the View
+                // holds decides the default tab. A user who holds none of them lands on the View
                 // tab.
                 if (SdlCache.ActiveUserMayExecute(612))
                     CustomRibbon.CurrentTabPage = ReservationsRibbonTabPage;
@@ -367,6 +401,8 @@
                 if (callerLogOffFunc == null) return;
                 callerLogOffFunc();
             }
+            else
+                rememberTab();
             // Any other tab change, or a completed log-off callback, re-evaluates which commands
             // are enabled.
             this.doEnable();
@@ -495,8 +531,8 @@
         private Button DashBoardButton;
         private Button SurveysButton;
         /// <summary>
-        /// One of the four tabs kept visible in restaurant mode, and the starting tab in selectTab
-        /// when the stock permission is the first one the user holds.
+        /// One of the four tabs kept visible in restaurant mode, and the default starting tab in
+        /// selectTab when the stock permission is the first one the user holds.
         /// </summary>
         private RibbonTabPage StockControlTabPage;
         private RibbonGroup ribbonGroup10;
